While something is being dragged, a sequence row whose parameter rows are hidden stays shut. The only way to open it is a double-click on its header, which nobody can do with the mouse button held, so the user has to abandon the drag and start over. Resting a drag on the header for a moment should open the row's parameters. If the drag then moves off the row without a drop, they should hide again; after a drop they stay open. Sequence-group drags and rows without parameters must not react, and clicks and double-clicks must keep working as now.

The parameter rows of a sequence are shown or hidden by one flag, ParameterVisible on the sequence element. The double-click handler flips that flag and then asks the control to refresh through UpdateParameterVisible. That is fine for a free mouse, but a double-click is impossible in the middle of a drag, because the button is already down.

BindEvent shows the gap from the other side. For dragging, the control is subscribed to DragEnter and Drop only. DragEnter fires once per arrival, so by itself it cannot tell a drag that rests on a header from one that sweeps across it. Nothing listens to DragOver, which WPF raises continuously while a drag is over a target, or to DragLeave, which would say when a temporary opening is over.

So I need three pieces: a measure of how long the drag has rested on the header, a way to open the rows once that is long enough, and a way to undo the opening if the drag goes away. All three concern one row and its own control, so they belong in this element, beside the double-click handler that already owns the toggle.

For the time measure I weigh a timer started on DragEnter against a Stopwatch read in DragOver. A timer can fire after the drag has ended if some event goes missing, and would then open a row nobody is pointing at. Checking inside DragOver means a row can only open while a drag really is above it. I set the delay at 700 milliseconds, long enough that crossing a list of rows does not open each of them in turn.

Take a header 24 high, a hidden set of parameters and a drag held at Y 10. Today the position and the time are never looked at during the drag, and the rows stay hidden however long it waits. With the new handlers the first DragOver starts the watch, one arriving at 300 milliseconds finds less than 700 elapsed and does nothing, and one at 750 sets the flag to true and refreshes the control. From then on ParameterVisible is true, so later DragOver events only reset a watch that is already stopped.

Whether a row may open at all is decided in one place. It must have its parameters hidden, it must own at least one entry in SequenceParameterElementDic, the drag must not be one that CheckSequenceGroupManageControlDragInfoValid recognises, and the pointer must be in the header band. If any of these fails, the watch is reset, so sliding out of the header and back starts the wait again. A sequence-group drag is aimed at groups, and opening individual rows beneath it would only move its targets around.

The header band test already exists in the mouse handler, which ignores positions with Y below 0 or above HeaderHeight. I want the drag code to use exactly the same band, so I move the test into a helper and have both call it. The helper is true for Y from 0 to HeaderHeight with both ends included, the plain negation of the present condition. With a height of 24, a press at Y 24 still selects and one at Y 40 is still ignored.

Closing again is the delicate part. DragLeave bubbles, so the control receives it not only when the drag leaves the row but also when it moves from one child to another inside it, for instance from the header down to a parameter row that has just appeared. Closing straight away on DragLeave would snatch the rows away at the very moment the user reaches for them.

Testing the pointer position in DragLeave is the obvious remedy, but I do not trust coordinates reported for an element the pointer has already left. Instead I rely on order. When a drag passes between two children, WPF raises the leave and the following enter back to back in the same call. The leave handler therefore only notes that the drag is outside and queues a check on the control's Dispatcher. By the time the check runs, an inner move has set the note back to inside and nothing happens; a true departure has not, and the rows close.

That only works if every enter is seen. Inner parameter rows probably mark drag events as handled, and a handler attached with the ordinary event syntax is skipped for those. I therefore attach the tracking handlers through AddHandler with its last argument true. They never set Handled and never touch the drag effects, so the existing DragEnter and Drop handlers get the events exactly as they do today.

A drop counts as acceptance. Its tracking handler forgets that the drag opened the rows, so they stay visible and the user can see the result. I register it ahead of the existing Drop handler so the state is settled before anything acts on the dropped data. A check still queued from an earlier inner move then finds nothing to close. If the drag is cancelled or refused, WPF reports a leave instead, and the rows return to hidden.

Only rows that the drag itself opened are ever closed. If the user had already opened them by double-click, the opening condition is false from the start, the marker is never set, and the queued check leaves them alone. Both the double-click and the drag now go through one method that sets the flag first and refreshes the control second, which keeps the order the control depends on and leaves the double-click a plain toggle.

There is one cost I accept. When a row closes behind a departing drag, the rows below it move up, so the target under the pointer can shift once. Leaving every visited row open would avoid that, but a single long drag could then rearrange the whole panel, and I consider that worse. Since the opening takes a deliberate wait, the shift should be rare. The group creates the elements through the same constructor as before and needs no change.

Tests should raise the routed drag events on the control and pin the outcomes: a short hover leaves ParameterVisible false, a hover past the delay makes it true, a leave followed at once by an enter keeps it true, and a lone leave returns it to false once the Dispatcher has run. They should also cover a drop after opening, a row with no parameters, a sequence-group payload, and a row that was open beforehand. Two presses, at the header's lower edge and just beneath it, guard the shared band test.

@@ -5,9 +5,12 @@
  * into the control. Header clicks become selection calls on the GraphManager reached through the
  * owning SequenceGroupManageElement. Drags that are not sequence-group drags go on to the
  * animation time shaft control. Parameter rows live in SequenceParameterElementDic, keyed by node
- * ID, and each add or remove also updates the control's children and header height.
+ * ID, and each add or remove also updates the control's children and header height. A drag that
+ * rests on the header opens hidden parameter rows, and they close again if it leaves undropped.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using AnimationTimeShaftControlLib.Elements;
 using SequenceManageControlLib.Controls;
@@ -20,6 +23,23 @@
     public class SequenceManageElement : BaseManageElement
     {
         /// <summary>
+        /// How long a drag has to rest on the header before hidden parameter rows open.
+        /// </summary>
+        private static readonly TimeSpan DragHoverOpenDelay = TimeSpan.FromMilliseconds(700);
+        /// <summary>
+        /// Measures how long the current drag has been resting on the header.
+        /// </summary>
+        private readonly Stopwatch _dragHoverWatch = new Stopwatch();
+        /// <summary>
+        /// True while a drag is somewhere over this row, including its parameter rows.
+        /// </summary>
+        private bool _dragInside;
+        /// <summary>
+        /// True while the parameter rows are open only because a drag opened them.
+        /// </summary>
+        private bool _parametersOpenedByDrag;
+
+        /// <summary>
         /// This is the row-level visibility flag. The row shows only when this flag and the
         /// sequence element's own Visible are both true. The setter reacts only to a real change.
         /// </summary>
@@ -101,6 +121,11 @@
             CurrentSequenceManageControl.MouseDown += sequenceManageControl_MouseDown;
             CurrentSequenceManageControl.HeaderMouseDoubleClick += sequenceManageControl_HeaderDoubleClick;
             CurrentSequenceManageControl.ParameterHeaderMouseLeftButtonDown += sequenceManageControl_ParameterHeaderMouseLeftButtonDown;
+            // Hover tracking also needs the drag events that inner rows have marked handled.
+            CurrentSequenceManageControl.AddHandler(UIElement.DragEnterEvent, new DragEventHandler(SequenceManageControl_TrackDragEnter), true);
+            CurrentSequenceManageControl.AddHandler(UIElement.DragOverEvent, new DragEventHandler(SequenceManageControl_TrackDragOver), true);
+            CurrentSequenceManageControl.AddHandler(UIElement.DragLeaveEvent, new DragEventHandler(SequenceManageControl_TrackDragLeave), true);
+            CurrentSequenceManageControl.AddHandler(UIElement.DropEvent, new DragEventHandler(SequenceManageControl_TrackDrop), true);
             CurrentSequenceManageControl.DragEnter += SequenceManageControl_DragEnter;
             CurrentSequenceManageControl.Drop += SequenceManageControl_Drop;
         }
@@ -142,6 +167,90 @@
             e.Handled = true;
         }
 
+        private void SequenceManageControl_TrackDragEnter(object sender, DragEventArgs e)
+        {
+            _dragInside = true;
+        }
+
+        /// <summary>
+        /// DragOver is raised continuously during a drag, so the elapsed time is checked here. The
+        /// event itself is left untouched.
+        /// </summary>
+        private void SequenceManageControl_TrackDragOver(object sender, DragEventArgs e)
+        {
+            if (!CanDragOpenParameters(e))
+            {
+                _dragHoverWatch.Reset();
+                return;
+            }
+            if (!_dragHoverWatch.IsRunning)
+            {
+                _dragHoverWatch.Start();
+                return;
+            }
+            if (_dragHoverWatch.Elapsed < DragHoverOpenDelay)
+            {
+                return;
+            }
+            _dragHoverWatch.Reset();
+            _parametersOpenedByDrag = true;
+            SetParameterVisible(true);
+        }
+
+        /// <summary>
+        /// DragLeave also arrives when the drag moves between two children of this row, directly
+        /// followed by a DragEnter. The decision is therefore queued until that enter has been seen.
+        /// </summary>
+        private void SequenceManageControl_TrackDragLeave(object sender, DragEventArgs e)
+        {
+            _dragInside = false;
+            CurrentSequenceManageControl.Dispatcher.BeginInvoke(new Action(EndDragHoverIfOutside));
+        }
+
+        /// <summary>
+        /// After a drop the parameter rows stay open.
+        /// </summary>
+        private void SequenceManageControl_TrackDrop(object sender, DragEventArgs e)
+        {
+            _dragInside = false;
+            _dragHoverWatch.Reset();
+            _parametersOpenedByDrag = false;
+        }
+
+        /// <summary>
+        /// Hides the parameter rows again if the drag has really left and had opened them itself.
+        /// </summary>
+        private void EndDragHoverIfOutside()
+        {
+            if (_dragInside)
+            {
+                return;
+            }
+            _dragHoverWatch.Reset();
+            if (!_parametersOpenedByDrag)
+            {
+                return;
+            }
+            _parametersOpenedByDrag = false;
+            SetParameterVisible(false);
+        }
+
+        /// <summary>
+        /// Only a row with hidden parameter rows can be opened, and never by a sequence-group drag.
+        /// </summary>
+        private bool CanDragOpenParameters(DragEventArgs e)
+        {
+            if (CurrentSequenceElement.ParameterVisible || SequenceParameterElementDic.Count == 0)
+            {
+                return false;
+            }
+            if (Helper.CheckSequenceGroupManageControlDragInfoValid(e))
+            {
+                return false;
+            }
+            return IsInHeader(e.GetPosition(CurrentSequenceManageControl));
+        }
+
         private void sequenceManageControl_ParameterHeaderMouseLeftButtonDown(object sender, SequenceParameterManageElementEventArgs e)
         {
             CurrentGraphManager.SelectSequenceParameterManageElement(e.CurrentSequenceParameterManageElement, true);
@@ -160,7 +269,7 @@
                 return;
             }
             var position = e.GetPosition(CurrentSequenceManageControl);
-            if (position.Y < 0 || position.Y > CurrentSequenceManageControl.HeaderHeight)
+            if (!IsInHeader(position))
             {
                 return;
             }
@@ -175,7 +284,23 @@
         /// </summary>
         private void sequenceManageControl_HeaderDoubleClick(object sender, System.EventArgs e)
         {
-            CurrentSequenceElement.ParameterVisible = !CurrentSequenceElement.ParameterVisible;
+            SetParameterVisible(!CurrentSequenceElement.ParameterVisible);
+        }
+
+        /// <summary>
+        /// The header band runs from 0 to HeaderHeight in control coordinates, both ends included.
+        /// </summary>
+        private bool IsInHeader(Point position)
+        {
+            return position.Y >= 0 && position.Y <= CurrentSequenceManageControl.HeaderHeight;
+        }
+
+        /// <summary>
+        /// The flag has to be set before the control is refreshed, because the control reads it.
+        /// </summary>
+        private void SetParameterVisible(bool parameterVisible)
+        {
+            CurrentSequenceElement.ParameterVisible = parameterVisible;
             CurrentSequenceManageControl.UpdateParameterVisible();
         }
 
